The Highlight box on the mapping page reads its text as a regular expression, but gives no sign when that text is not a valid one. Typing "[a" or "Amount (" clears the highlights, exactly as if no column matched, so a user can conclude that a column is missing when only the pattern is broken. Show in the box itself that the text is not valid, and let the user find out why by hovering over it. The sign should go away once the text is valid or empty. What gets highlighted must stay as it is.

The text typed into the highlight box is treated as a case-insensitive regular expression. The handler takes it as a plain string, and _SetCellBrush hands that string to Regex.IsMatch for the one cell it is given. If the pattern is malformed, Regex throws ArgumentException, and the catch block sets the cell's TextBrush to null. That is sensible protection while someone is still typing, but the fact that the pattern is bad is known only inside that catch, and it is dropped there.

The result is that two different situations look the same. Take a cell holding "CustomerID". With "zzz" in the box, IsMatch returns false and the brush becomes null. With "[a" in the box, the call throws and the brush becomes null as well. The first answer means the column does not match; the second means nothing was compared at all. Parentheses make this easy to hit by accident: someone looking for a column called "Amount (USD)" passes through "Amount (", which is an unclosed group.

Whether the text is valid belongs to the box, not to any single cell, so I want to settle it once, before any cell is touched. The handler can turn the text into a Regex up front and pass that on in place of the string. If I reported the problem from the existing catch instead, it would be raised again for every cell, and a page with no cells to test would never report it. Parsing first gives the same answer however many rows there are.

For the sign itself I prefer red text in the box with the parser's own message as a tooltip. A message box would interrupt typing on nearly every bracket, because a pattern is often invalid for a keystroke or two before it is finished. Changing the text colour rather than the background leaves the user's window colour alone. The tooltip costs one more field, created at the top of the constructor next to the brush, so it is ready before the box can raise any event.

With the new lines, "[a" yields no Regex, the box turns red, the tooltip carries the exception's message, and "CustomerID" gets a null brush as it does today. Extending the text to "[a]" parses, so the colour returns to SystemColors.WindowText, the tooltip is cleared, and "CustomerID" still gets null because it contains no letter a. With "id", both "CustomerID" and "Id" get m_hiBrush, as now. Empty text never reaches the parser; it counts as nothing to highlight, not as an error, so the box goes back to normal and the brushes are cleared.

One detail in _SetCellBrush needs care once its try block goes. ArgumentNullException is also an ArgumentException, so today a cell whose data converts to a null string ends up without a highlight rather than failing. That is probably rare, but a Regex instance throws on null input just the same, so I keep the outcome with an explicit null test on the text. I do not replace null with an empty string, because a pattern such as "^$" would then highlight a cell that it leaves alone today.

I am leaving the meaning of the box unchanged. Escaping the text, so that every search is literal, would make invalid patterns impossible, but it would break anyone who types something like "^Cust" on purpose. It does mean that the finished text "Amount (USD)" is a valid pattern that looks for "Amount USD", so it is not marked and still misses the column with the parentheses. That is a separate question about how the box should search.

A test should pin down that "[a" turns the text red, sets a tooltip and clears an existing highlight, and that correcting or emptying the text restores the normal colour and removes the tooltip. It should also check that "zzz" leaves the box unmarked, that "id" still highlights "CustomerID", and that a bad pattern is marked even when there are no rows. Nothing changes for the code that creates the page, since everything involved is private and the constructor still takes no arguments.

@@ -32,9 +32,16 @@
         /// </summary>
         private SolidBrush m_hiBrush;
 
+        /// <summary>
+        /// Tells the user, on hover, why the highlight text is not a valid pattern. It has no text
+        /// while the pattern is valid or empty.
+        /// </summary>
+        private ToolTip m_findTip;
+
         public DataFlowDestinationMappingPageEx()
         {
             m_hiBrush = new SolidBrush(Color.DodgerBlue);
+            m_findTip = new ToolTip();
 
             m_inputPanel = new Panel();
             m_inputPanel.Name = "inputPanel";
@@ -193,7 +200,7 @@
         {
             // The text is used as a case-insensitive regular expression, so "id" highlights both
             // "CustomerID" and "Id".
-            string search = ((TextBox)sender).Text;
+            Regex search = _ParseSearch((TextBox)sender);
 
             DataFlowMappingSurface surface = Controls["dataFlowMappingSurface"] as DataFlowMappingSurface;
 
@@ -241,19 +248,40 @@
             }
         }
 
-        private void _SetCellBrush(GridCell cell, string search)
-        {
-            try
-            {
-                // Empty text clears all highlights. An unfinished pattern such as "[a" makes Regex
-                // throw ArgumentException, which is handled below by clearing the cell's brush
-                // instead of failing while the user types.
-                cell.TextBrush = !string.IsNullOrEmpty(search) && Regex.IsMatch(Convert.ToString(cell.CellData), search, RegexOptions.IgnoreCase) ? m_hiBrush : null;
-            }
-            catch (ArgumentException)
-            {
-                cell.TextBrush = null;
-            }
+        /// <summary>
+        /// Turns the highlight text into a pattern, or returns null when there is nothing to
+        /// highlight. Text that is not a valid pattern is shown in red, with the reason as a
+        /// tooltip, until it is corrected or emptied.
+        /// </summary>
+        private Regex _ParseSearch(TextBox textFind)
+        {
+            Regex search = null;
+            string error = null;
+
+            if (!string.IsNullOrEmpty(textFind.Text))
+            {
+                try
+                {
+                    search = new Regex(textFind.Text, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex)
+                {
+                    // An unfinished pattern such as "[a" ends up here while the user types.
+                    error = ex.Message;
+                }
+            }
+
+            textFind.ForeColor = error != null ? Color.Red : SystemColors.WindowText;
+            m_findTip.SetToolTip(textFind, error);
+
+            return search;
+        }
+
+        private void _SetCellBrush(GridCell cell, Regex search)
+        {
+            // A null pattern, from empty or invalid text, clears the highlight.
+            string text = Convert.ToString(cell.CellData);
+            cell.TextBrush = search != null && text != null && search.IsMatch(text) ? m_hiBrush : null;
         }
     }
 }
